The buff clock is supposed to stand still while the game is paused and also while the app lacks focus. Today, if the game is unpaused while the app is still in the background, `BuffFixedTime` starts running at once, and the rest of the time without focus counts as played time, so buffs can run down while the player is away. The clock should stay frozen until the game is unpaused and the app has focus again, whichever happens last. Every other sequence of pausing and focus changes should give the same buff time as now.

`BuffFixedTime` has two independent reasons to be frozen: the game pause and the loss of app focus. The present code stores only the result of the two, in `_isBuffPaused`. The game pause is also remembered in `_isPaused`, but the focus state is not remembered anywhere. `OnApplicationFocus` turns its argument into a call to `SetBuffPaused` and then forgets it.

That asymmetry is the cause of the problem. When `SetBuffPaused` is asked to resume, it checks `_isPaused` and refuses while the game pause is on, so regaining focus during a pause is handled properly. There is no matching check in the other direction. When the `IsPaused` setter ends the game pause, it calls `SetBuffPaused(_isPaused)` with false, `_isPaused` is already false by then, and the clock resumes whether or not the app has focus.

Take a run where the game is paused at 10 s, focus is lost at 12 s, the game is unpaused at 14 s and focus comes back at 20 s. Under the present lines the clock freezes at 10. The loss of focus does nothing because it is already frozen. At 14 it resumes and `_buffPausedTime` becomes 4. At 17 s, with the app still in the background, `BuffFixedTime` returns 13. When focus returns at 20, `SetBuffPaused(false)` finds the clock already running and leaves early, so the six seconds from 14 to 20 are never taken out. At 25 s the clock reads 21.

Under the new lines the same run stays frozen from 10 to 20. At 17 s the value is still 10, `_buffPausedTime` becomes 10 when focus returns, and at 25 s the clock reads 15. That is what a clock frozen for both reasons should say: ten seconds before the freeze and five after it.

Unpausing in the background is probably uncommon but not far-fetched. A project that keeps running without focus can finish a countdown or receive a network reply that clears `IsPaused`, and another component may clear it from its own application callback before this one hears that focus is back. On some mobile devices a system overlay or the on-screen keyboard takes focus while the game loop goes on. None of this should depend on which message arrives first.

I want to remember the focus state in a field, `_hasFocus`, and derive the frozen state from both facts. The clock is frozen when `_isPaused` is set or `_hasFocus` is not. `OnApplicationFocus` stores its flag, the `IsPaused` setter has already stored its own, and each then asks `RefreshBuffPaused` to bring the clock into line. The order of the two events stops mattering, because the outcome depends only on the current state of both.

The smaller alternative is to keep `SetBuffPaused(bool pause)` and widen its early return to test focus as well. That would give the right numbers. It would also leave a method whose argument is a request that it may quietly turn down, which is the shape that let this gap go unnoticed. With the condition computed in one line, there is no argument to refuse and no second caller that can pass a stale wish. I also prefer storing the flag from the focus message to asking the engine for focus on each refresh, since the clock then follows the messages it is already driven by.

The focus handler is awkward in its own right. Its parameter is called `isBuffPaused` although it is true when the app has focus, and both branches of its `if` make the same call. Once the handler only records the flag, the branches have no purpose, so they go and the parameter becomes `hasFocus`. The engine finds this message by method name and argument type, so renaming the parameter is safe.

The initial value needs a decision. `_isBuffPaused` starts as false, so today the clock runs from the start until a message says otherwise. Starting `_hasFocus` as true keeps that: before any focus message, the derived state is unfrozen whenever the game is not paused. Starting it as false would freeze the clock at the first refresh on any platform that sends no focus message at launch, which would be a worse fault than the one being fixed.

The remaining sequences must not move. If the game is paused at 10 s, focus is lost at 12 and regained at 14, and the game is unpaused at 20, the present code refuses to resume at 14 and adds ten seconds at 20, so it reads 15 at 25 s. The new code keeps the state frozen at 14 because `_isPaused` is still set, adds the same ten seconds at 20 and also reads 15. Repeated messages with the same value stay harmless, since the refresh returns when the derived state has not changed. That early return also protects `_buffStartTime` from being overwritten when a second reason arrives during a freeze.

The call in the `IsPaused` setter has to stay after the assignment to `_isPaused`, because the refresh reads that field, and the comment there should say so. Other code, such as the battle statistics, reads `FixedTime` and `IsPaused` and subscribes to `OnPauseEvent`. The new condition feeds only the buff fields, and none of the public names change. What a caller can notice is a lower `BuffFixedTime` after an unpause in the background.

A test should drive the two inputs in both orders and compare `BuffFixedTime` before and after the frozen stretch. The case that matters most is pause, lose focus, unpause, wait, regain focus: the value must not advance during the wait and must advance afterwards. The variant where focus goes first and the pause starts and ends in the background should give the same result. The mirror case, with focus returning before the unpause, should be pinned too, along with a plain pause and a plain loss of focus. Since the clock reads `Time.realtimeSinceStartup`, such checks need a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Singleton that keeps several clocks beside Unity's time. FixedTime runs on real time since
  * startup minus all time spent paused, and stands still while IsPaused is set. BuffFixedTime works
- * the same way but is also frozen while the app lacks focus. SystemTime is wall-clock seconds
+ * the same way but is also frozen while the app lacks focus, and runs again only once the game is
+ * unpaused and the app has focus, in either order. SystemTime is wall-clock seconds
  * since Awake, refreshed each Update. IsStoped forces Time.timeScale to 0 through the TimeScale
  * setter.
  */
@@ -21,6 +22,8 @@
 	private float _buffStartTime;
 	private float _buffPausedTime;
 	private bool _isBuffPaused = false;
+	// Last state reported by OnApplicationFocus. Counts as focused until told otherwise.
+	private bool _hasFocus = true;
 
 	private DateTime _gameStartDateTime;
 	private float _systemTime;
@@ -88,6 +91,9 @@
 	{
 		get
 		{
+			// Example: pausing at 10 s, losing focus at 12 s, unpausing at 14 s and regaining
+			// focus at 20 s gives _buffPausedTime 10, so at 25 s this returns 15. From 10 s to
+			// 20 s it holds at 10.
 			if (_isBuffPaused)
 				return _buffStartTime - _buffPausedTime;
 			else
@@ -135,18 +141,12 @@
 	}
 
 	//防止切换到切换应用出现的pauseTime问题
-	void OnApplicationFocus(bool isBuffPaused)
-	{
-		// The argument is the focus flag. Losing focus pauses the buff clock, and regaining focus
-		// resumes it unless the game is paused.
-		if (isBuffPaused)
-		{
-			SetBuffPaused(!isBuffPaused);
-		}
-		else
-		{
-			SetBuffPaused(!isBuffPaused);
-		}
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// Losing focus pauses the buff clock, and regaining focus resumes it unless the game is
+		// paused. The flag is kept so that unpausing in the background does not resume it early.
+		_hasFocus = hasFocus;
+		RefreshBuffPaused();
 	}
 
 	public bool IsPaused
@@ -158,9 +158,9 @@
 				return;
 
 			_isPaused = value;
-			// Runs after _isPaused is updated, so on unpause SetBuffPaused sees false and lets the
-			// buff clock resume.
-			SetBuffPaused(_isPaused);
+			// Runs after _isPaused is updated, because RefreshBuffPaused reads it. On unpause the
+			// buff clock resumes only if the app has focus.
+			RefreshBuffPaused();
 
 			if (_isPaused)
 			{
@@ -176,23 +176,24 @@
 		}
 	}
 
-	void SetBuffPaused(bool pause)
-	{
+	// Brings the buff clock in line with the game pause and the app focus. Either one alone keeps
+	// it frozen, so the order in which they change does not matter.
+	void RefreshBuffPaused()
+	{
+		bool pause = _isPaused || !_hasFocus;
+
+		// Also keeps the first _buffStartTime when a second reason arrives during a freeze.
 		if (_isBuffPaused == pause)
 			return;
 
-		if (pause)
-		{
-			_isBuffPaused = true;
+		_isBuffPaused = pause;
+
+		if (_isBuffPaused)
+		{
 			_buffStartTime = Time.realtimeSinceStartup;
 		}
 		else
 		{
-			// Keeps the buff clock frozen while the game pause is still on.
-			if (_isPaused)
-				return;
-
-			_isBuffPaused = false;
 			_buffPausedTime += Time.realtimeSinceStartup - _buffStartTime;
 		}
 	}
